The example run produces its Excel report and its PDF invoice strictly one after the other, although neither needs anything from the other, so the console sits through the full time of both slow steps. The run should take about as long as the slower document. The printed lines, their order, the generated files and the exception that surfaces on failure should stay as they are.

The program creates the office tool, writes reporte.xlsx through CreateWorkbook, and only then creates the HTML tool, writes factura.html and calls ConvertHtmlToPdf. These are probably the two heaviest steps here: one builds a workbook, the other runs an HTML converter. The only things they share are the folder path and the generic Create helper. The file names differ and no result of one feeds the other, so the waiting is purely a matter of statement order.

I overlap the two by giving the whole HTML sequence to Task.Run before the workbook starts, and keep CreateWorkbook on the main thread. The opposite split, with the workbook in the background, looks just as simple but changes failures: a throwing converter could end the process while the workbook is half written, and a workbook error could be hidden behind a converter error. With the PDF in the background, a CreateWorkbook exception still surfaces first, and a converter exception surfaces only once the workbook is finished, as today. That is also why creating the HTML tool and writing the page belong inside the task. Speeding up Create instead would save a few type lookups, which is nothing next to producing documents.

The task returns the finished text and the main thread prints it after CreateWorkbook returns, so the PDF line keeps its place in the output. I wait with GetAwaiter().GetResult() because Wait or Result would wrap a failure in an AggregateException. The wait also has to come before the zip tool gets to work, since the archive probably packs this same folder and must find the PDF complete.

Take illustrative durations of two seconds for the workbook and three for the PDF: the present order needs about five, the overlapped one about three. The gain never exceeds the shorter of the two, and both compete for the same processor and disk. If the conversion returns false with the message "x", the console shows "PDF: x" under both arrangements; on success it shows "PDF: " followed by the path of factura.pdf.

One difference remains: when CreateWorkbook throws, the HTML page and perhaps a partial PDF may already exist, where today neither would have been started. For an example that writes to a temp folder I accept that. Two things still have to be checked: that the office and HTML tools share no mutable static state or working directory inside the library, and that the HTML tool is happy on a pool thread, which belongs to the multithreaded apartment. A test should run the program and pin the order of the printed lines, the presence of both documents before archiving, and that a converter exception arrives with its own type.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using WELROFEN.XEngineNETWrapper;
 
 // Does the desktop product's part: it creates each tool by its ProgId (the class's full name, as
@@ -26,19 +27,28 @@
         Console.WriteLine(strings.FormatXml("<Comprobante Version='4.0'><Emisor Rfc='EKU9003173C9'/></Comprobante>"));
         Console.WriteLine("Fecha: " + strings.GetDateTimeInUTCFormat(DateTime.Now));
 
+        // The PDF and the workbook do not depend on each other, so the PDF is made on a worker
+        // thread while the workbook is written on this one. The task returns the line to print.
+        var pdfLine = Task.Run(() =>
+        {
+            var html = Create<IHtmlTools>("WELROFEN.XEngineNETWrapper.HtmlTools");
+            var page = Path.Combine(folder, "factura.html");
+            File.WriteAllText(page, "<html><body><h1>Factura A-1</h1><p>Total: 116.00</p></body></html>");
+            var pdf = Path.Combine(folder, "factura.pdf");
+            // Uses the overload without a converter location; on failure, the out message is
+            // printed instead of the path.
+            return html.ConvertHtmlToPdf(page, pdf, out var pdfError) ? "PDF: " + pdf : "PDF: " + pdfError;
+        });
+
         var office = Create<IOfficeTools>("WELROFEN.XEngineNETWrapper.OfficeTools");
         var xlsx = Path.Combine(folder, "reporte.xlsx");
         // The workbook definition is XML: one worksheet with a single bold cell at row 1, column
         // 1.
         office.CreateWorkbook("<Workbook><Worksheet><Ranges/><Cells><Cell Row='1' Column='1' Value='Ventas' Bold='true'/></Cells></Worksheet></Workbook>", xlsx);
 
-        var html = Create<IHtmlTools>("WELROFEN.XEngineNETWrapper.HtmlTools");
-        var page = Path.Combine(folder, "factura.html");
-        File.WriteAllText(page, "<html><body><h1>Factura A-1</h1><p>Total: 116.00</p></body></html>");
-        var pdf = Path.Combine(folder, "factura.pdf");
-        // Uses the overload without a converter location; on failure, the out message is printed
-        // instead of the path.
-        Console.WriteLine(html.ConvertHtmlToPdf(page, pdf, out var pdfError) ? "PDF: " + pdf : "PDF: " + pdfError);
+        // Both documents must be complete before the folder is zipped. GetResult rethrows a
+        // failure of the task as it is, not wrapped in an AggregateException.
+        Console.WriteLine(pdfLine.GetAwaiter().GetResult());
 
         var zip = Create<IZipTools>("WELROFEN.XEngineNETWrapper.ZipTools");
         var archive = Path.Combine(Path.GetTempPath(), "welrofen-example.zip");
